The offline device panel tells the operator too little about what happens to their data. An erase writes nothing to the panel's log: no start, no progress and no finish. A completed download reports a byte count but not where the file went. When partly downloaded data is thrown away, the log never says so or how much was lost.

The log should show an erase starting, advancing and finishing, give the full path of each saved file, and state the size of any partial data that is discarded. Existing messages, file names and panel states should stay as they are.

The panel has one text channel, AddLog on offlineInfoProgress, and the download path already uses it for its completed and broken-off messages. The erase path does not use it at all. EraseStart sets the state to Erasing and calls EraseAsync, OnReaderEraseProgress has an empty body, and OnReaderEraseComplete resets the display with DataArrived(0, 0) and sets Stopped. So the operator sees a state change at each end and no text about an operation that destroys the contents of a device.

The second gap is the saved file. After File.WriteAllBytes(text2, array) the handler logs str_Completed formatted with array.Length only. The path is in text2 at that moment, and the log line does not receive it. The operator learns that, say, 1536 bytes arrived, but has to know the data folder and the naming scheme to find them.

The third gap is silent loss. The accumulator stream is replaced with a fresh one in the Connected branch of completion, on disconnect, on device init and at the start of a download. Only the Connected branch says anything, and str_Breaked is logged there without a size. If a device is unplugged halfway, the bytes already received vanish with no line of their own.

I want to solve all three in the text the panel receives, not in the panel. The handlers already hold the facts: the path, the stream length and the erase counters. Adding members to IOfflineInfoProgress would mean touching the panel and the stub as well, for information that fits in a line of text. AddLog is already called with a DeviceInfo and a string, so nothing new is asked of the sink.

For erase progress, the tempting alternative is to reuse DataArrived, since it drives the progress display. The reset comment in OnReaderEraseComplete describes its arguments as bytes and pages, while OnReaderEraseProgress hands over deviceMaxBytes and eraseBytes. Feeding a byte total in as a page count would probably show a wrong figure, so I leave that call alone and report progress as text.

Logging every progress event could flood the log, because I do not know how often the reader raises it. I round down to quarters and remember the last quarter shown in lastEraseStep. That gives at most three lines, at 25, 50 and 75 percent, and the finish line stands for the last step. Tenths would give up to nine lines, which seems heavy beside the two that a successful download will have at its end.

Take deviceMaxBytes of 4194304. At present any eraseBytes value produces nothing. With the new body, 1048575 works out to 24 percent, rounds down to 0 and stays silent; 1048576 gives exactly 25 and logs "Erasing: 25%". A second event at 1100000 is still in the 25 step and adds nothing. If the next event jumps to 3400000, that is 81 percent and logs one line for 75, skipping 50. This assumes eraseBytes is a running total, which the parameter names suggest but which should be checked against the reader.

Two arithmetic cases need care. A deviceMaxBytes of zero would divide by zero, so the handler returns early when the total is not positive. And eraseBytes * 100 in int overflows once eraseBytes passes 21474836, which a larger memory could reach, so the multiplication is done with 100L. A value of 100 percent is left to OnReaderEraseComplete, which avoids announcing the end twice.

The order in EraseStart matters. The step counter is reset and the start line logged before EraseAsync is called, so a fast first progress event cannot appear ahead of "Erase started" or be compared with the step left over from an earlier erase. An erase cut short therefore needs no cleanup of its own, because the next start clears the counter. The state is still set to Erasing first, as today.

For discarded data I put the check, the message and the replacement of the stream into one method, DiscardPartialData, and call it from all four places that throw bytes away. Repeating the length test in each would make it easy to miss one. The method stays quiet when the stream is null or empty, so an ordinary connect, disconnect or first download adds no line. The success branch must not go through it, since its bytes are on disk by then.

As an example, suppose 1536 bytes have arrived when completion comes in with CompleteReason.Connected. Today the log gets str_Breaked and nothing else. Under the new lines it gets str_Breaked followed by "Not saved: 1.5 KB (1536 B) of partial data discarded", and then the state goes to Stopped as before. With zero bytes received, only str_Breaked appears, exactly as now. The reset moves to just after the broken-off message so that the size reads as its explanation.

Sizes get a small formatter because a raw count is hard to read for a memory of several megabytes. It keeps the exact count in brackets, so the figure can still be compared with the number given to str_Completed. 512 becomes "512 B" and 6291456 becomes "6.0 MB (6291456 B)", with the decimal separator following the current culture as string.Format does. Using B also avoids wording like "1 bytes".

Some limits I accept. The new texts are English constants, while the str_ texts are probably localised elsewhere; moving them there would be a separate step. On device init the discard line carries the newly initialised device, which might differ from the one the bytes came from, though a disconnect normally empties the stream first. EraseStart with no device attached still returns silently, since there is no DeviceInfo to log against. The panel calls DownloadingStart, DownloadingStop and EraseStart, and their signatures do not change.

A test with a recording sink should pin the erase sequence: a start line before any progress, one line per quarter reached, a finish line before Stopped, and fresh steps on a second erase. It should check that a zero total logs nothing, that a save logs str_Completed and then the exact path written, and that a disconnect with bytes held logs the size once while a second disconnect logs nothing. The existing messages should be compared as well, so that the additions do not disturb them.

@@ -5,6 +5,9 @@
  * stop or erase call, because all of them use that sink. A download runs from DownloadingStart,
  * which resets the cancellation source and the accumulator stream, through OnReaderDataArrived,
  * which appends each chunk, to OnReaderDataComplete, which writes the file and raises OnFileWrite.
+ * An erase runs from EraseStart through OnReaderEraseProgress to OnReaderEraseComplete, and each
+ * of them adds its own lines to the sink's log. Partial data is only ever dropped through
+ * DiscardPartialData, which tells the operator how much was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,43 @@
 	/// </summary>
 	private CancellationTokenSource cancellationToken;
 
+	/// <summary>
+	/// Follows the completed message and takes the full path of the written file.
+	/// </summary>
+	private const string SavedToText = "Saved to {0}";
+
+	/// <summary>
+	/// Takes a size from FormatSize.
+	/// </summary>
+	private const string DiscardedText = "Not saved: {0} of partial data discarded";
+
+	private const string EraseStartedText = "Erase started";
+
+	/// <summary>
+	/// Takes a whole percentage, always a multiple of EraseStepPercent.
+	/// </summary>
+	private const string EraseProgressText = "Erasing: {0}%";
+
+	/// <summary>
+	/// Takes a size from FormatSize.
+	/// </summary>
+	private const string EraseFinishedText = "Erase finished: {0}";
+
+	/// <summary>
+	/// Erase progress is logged once per step of this size, so that frequent reader events do not
+	/// flood the log.
+	/// </summary>
+	private const int EraseStepPercent = 25;
+
+	private const int BytesPerKilobyte = 1024;
+
+	private const int BytesPerMegabyte = 1024 * 1024;
+
+	/// <summary>
+	/// The last percentage logged for the current erase. EraseStart sets it back to zero.
+	/// </summary>
+	private int lastEraseStep;
+
 	public event FileWriteDelegate OnFileWrite;
 
 	public override void Initialize(GarraTix.IZennoDor shellProvider)
@@ -102,6 +142,10 @@
 			return;
 		}
 		offlineInfoProgress.SetState(OfflineProviderState.Erasing);
+		// Both happen before the reader starts, so no progress line can come ahead of the start
+		// line or be measured against an earlier erase.
+		lastEraseStep = 0;
+		offlineInfoProgress.AddLog(uSBReader.CurrentDevice, EraseStartedText);
 		uSBReader.EraseAsync(0);
 	}
 
@@ -112,8 +156,9 @@
 		{
 			// A new token and an empty stream per download keep bytes and cancellation from an
 			// earlier run out of this one.
+			// Bytes still held from a run that was never saved are reported before they go.
 			cancellationToken = new CancellationTokenSource();
-			accumulator = new MemoryStream();
+			DiscardPartialData(uSBReader.CurrentDevice);
 			uSBReader.DownloadAsync(cancellationToken.Token);
 			offlineInfoProgress.SetState(OfflineProviderState.Reading);
 			offlineInfoProgress.AddLog(uSBReader.CurrentDevice, str_Begin);
@@ -248,6 +293,7 @@
 			{
 				File.WriteAllBytes(text2, array);
 				offlineInfoProgress.AddLog(deviceInfo, string.Format(str_Completed, array.Length));
+				offlineInfoProgress.AddLog(deviceInfo, string.Format(SavedToText, text2));
 			}
 			catch (Exception ex)
 			{
@@ -267,8 +313,9 @@
 		}
 		else if (reason == CompleteReason.Connected)
 		{
-			accumulator = new MemoryStream();
+			// The size of the lost data follows the message that explains why it was lost.
 			offlineInfoProgress.AddLog(deviceInfo, str_Breaked);
+			DiscardPartialData(deviceInfo);
 			offlineInfoProgress.SetState(OfflineProviderState.Stopped);
 		}
 	}
@@ -298,13 +345,13 @@
 	{
 		offlineInfoProgress.Disconnected(target);
 		// Discards any partial data from the device that went away.
-		accumulator = new MemoryStream();
+		DiscardPartialData(target);
 	}
 
 	private AutoDownload OnReaderDeviceInit(DeviceInfo deviceInfo)
 	{
 		offlineInfoProgress.Init(deviceInfo);
-		accumulator = new MemoryStream();
+		DiscardPartialData(deviceInfo);
 		// Every newly initialised device returns AskAutoDownload.
 		return AutoDownload.AskAutoDownload;
 	}
@@ -313,11 +360,58 @@
 	{
 		// Resets the progress display to zero bytes and zero pages after an erase.
 		offlineInfoProgress.DataArrived(0, 0);
+		offlineInfoProgress.AddLog(target, string.Format(EraseFinishedText, FormatSize(eraseBytes)));
 		offlineInfoProgress.SetState(OfflineProviderState.Stopped);
 	}
 
 	private void OnReaderEraseProgress(DeviceInfo target, int deviceMaxBytes, int eraseBytes)
 	{
+		// Without a total there is no percentage to show.
+		if (deviceMaxBytes <= 0)
+		{
+			return;
+		}
+		// Multiplied as long, because an int overflows once eraseBytes passes 21474836.
+		int percent = (int)(eraseBytes * 100L / deviceMaxBytes);
+		int step = percent / EraseStepPercent * EraseStepPercent;
+		// The last step is left to OnReaderEraseComplete, so the end is not announced twice.
+		if (step <= lastEraseStep || step >= 100)
+		{
+			return;
+		}
+		lastEraseStep = step;
+		offlineInfoProgress.AddLog(target, string.Format(EraseProgressText, step));
+	}
+
+	/// <summary>
+	/// Empties the accumulator. Logs the size of what is lost, and logs nothing when no bytes were
+	/// held.
+	/// </summary>
+	private void DiscardPartialData(DeviceInfo deviceInfo)
+	{
+		long discardedBytes = ((accumulator != null) ? accumulator.Length : 0L);
+		accumulator = new MemoryStream();
+		if (discardedBytes > 0)
+		{
+			offlineInfoProgress.AddLog(deviceInfo, string.Format(DiscardedText, FormatSize(discardedBytes)));
+		}
+	}
+
+	/// <summary>
+	/// Gives a readable size for the log. From one kilobyte up the exact count follows in
+	/// brackets, so it can be compared with the count in the completed message.
+	/// </summary>
+	private static string FormatSize(long byteCount)
+	{
+		if (byteCount < BytesPerKilobyte)
+		{
+			return string.Format("{0} B", byteCount);
+		}
+		if (byteCount < BytesPerMegabyte)
+		{
+			return string.Format("{0:0.0} KB ({1} B)", (double)byteCount / BytesPerKilobyte, byteCount);
+		}
+		return string.Format("{0:0.0} MB ({1} B)", (double)byteCount / BytesPerMegabyte, byteCount);
 	}
 
 	public Dictionary<HostEndPoint, ServerAuthenticateResult> GetAuthenticateResults()
